Bound editors can get a misleading picture of an object's errors. A column whose failed rule has an empty message looks clean, even when another failed rule on that column has a text to show. Severity is unreliable too: a column without an error is still marked Critical, while an overall error keeps whatever severity the editor passed in.

A failed column should always show some text: the first real message, or a general one if there is none. Columns and the overall error should both report Critical when there is an error and no severity otherwise, so users can trust the icons.

The object answers bound editors in two ways: a plain text per column through the indexer, and a filled `ErrorInfo` through `GetPropertyError` and `GetError`. In both, the text decides whether an error exists, since the comment on `GetPropertyError` says DevExpress editors read an empty text as no error. So an empty text must mean valid and nothing else, and the severity ought to agree with the text. Neither holds everywhere today.

The first gap is in the indexer. When `results.IsValid` is false it returns `results.First().Message` as it stands. Nothing checks that this message has any content. If the first failed rule was declared without a text, the indexer returns an empty or null string, and the caller cannot tell that from the `string.Empty` returned for a valid column. The failure is known at that point and then lost on the way out.

Take a column named Cost whose ruleset fails twice, first with an empty message and then with "Cost must be positive". Under the present lines the indexer returns the empty message, and the editor shows nothing although a usable text is next in line. Under the new lines the empty one is passed over and the result is "Cost must be positive". If the empty message is the only one, the present result is again empty, while the new result is "The value is not valid".

The second gap is the severity in `GetPropertyError`. It assigns `ErrorType.Critical` unconditionally, so a valid column leaves with an empty text and a Critical type. An editor that looks at the text first probably hides this, but the two members contradict each other, and any code that looks at the type alone gets the wrong answer. With the new lines a valid column leaves with an empty text and `ErrorType.None`.

The third gap mirrors the second. `GetError` assigns only `ErrorText` and never touches `ErrorType`. The severity of the overall error is then whatever the `ErrorInfo` held on arrival. If it arrives as Warning and the object is invalid, it goes back with the error text and still says Warning, while a failing column of the same object says Critical. After the change it goes back as Critical. If the object is valid, it goes back with an empty text and None, whatever it held before.

For the text, I want the choice made in the indexer and not in `GetPropertyError`. The indexer serves `IDataErrorInfo` callers directly, and `GetPropertyError` reads its text from there as well, so a repair in the DevExpress method alone would leave plain data binding with the silent failure. Selecting the messages and taking the first non-empty one keeps the existing order, so a column whose first message has a text returns exactly what it returns today.

Joining all the messages is the other option the collection suggests. I decide against it, because it would change the text of every column with more than one failed rule, which is a different feature. Throwing on an empty message would flag the careless rule, but an exception from an indexer that a grid reads while painting is a poor way to tell anyone. A general sentence keeps the failure in view and costs the user little.

I test for empty with `string.IsNullOrEmpty` and not for whitespace. A message made of blanks is not an empty text, so it counts as an error today and an editor probably still draws its icon. Treating it as missing would alter a result that already signals the failure, and this work is about failures that vanish. Null belongs with empty here, because it carries no text either.

For the severity, both methods need the same rule, and the fault comes precisely from each having its own version. I therefore put the pairing of text and type in one small private method, `SetErrorInfo`, which writes both members from a single string. Adding only a Critical assignment to `GetError` would be shorter, but it would repeat the mistake of marking a clean object as Critical. Writing None explicitly also matters if an `ErrorInfo` is ever reused between calls, since a stale severity is then cleared together with the text.

`GetError` is virtual, so derived objects need some thought. An override that never calls the base is unaffected. One that calls the base and then sets its own severity still wins, because its assignment comes last. One that sets a severity first and calls the base afterwards now has it replaced; I have to check whether any derived class does that, though it is probably rare. I state the severity rule in the summary of `GetError` so that the author of an override knows what the base leaves behind.

The signatures stay as they are, so the many view models that derive from `BaseBusinessObject` should compile without changes. I also know that `ServiceBindingGrid` picks out records whose `IsValid` is false. A record caught there may well be one whose cell shows nothing because its rule has no message, and that is the situation in which a general text helps most. The comments in the indexer and on `GetPropertyError` describe the old behaviour, so they have to change with the code.

Tests should pin the indexer with an empty message before a real one, with only an empty or null message, and with a real message first, where the result must not move. For `GetPropertyError` and `GetError`, a test should pass in an `ErrorInfo` preset to Warning and check both members afterwards: Critical with a text for the invalid object, None with an empty text for the valid one. Presetting the type is what matters, because a fresh instance could hide a method that forgets to write it.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class BaseBusinessObject : IDataErrorInfo, IDXDataErrorInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown for a column whose failed rules all have an empty message. Without it the column
+        /// would look valid.
+        /// </summary>
+        private const string DefaultColumnError = "The value is not valid";
+
         /// <summary>
         /// Every read runs a full validation. It is hidden from grids and property editors so they
         /// don't show it as a column.
@@ -30,13 +36,16 @@
         {
             // The column name is used as a ruleset name, not as a member name. A column shows an
             // error only if some rules are tagged with a ruleset equal to that name. Only the
-            // first message is returned.
+            // first message that has a text is returned. If no failed rule has one, a general
+            // text is returned, because an empty text means no error to the caller.
             get
             {
                 var results = this.Validate(columnName);
                 if (!results.IsValid)
                 {
-                    return results.First().Message;
+                    return results
+                        .Select(result => result.Message)
+                        .FirstOrDefault(message => !string.IsNullOrEmpty(message)) ?? DefaultColumnError;
                 }
                 return string.Empty;
             }
@@ -64,21 +73,21 @@
 
         /// <summary>
         /// DevExpress editors read an empty text as no error. Any text found is always reported as
-        /// Critical.
+        /// Critical, and a column without an error is reported with no severity.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            string errorText = this[propertyName];
-            info.ErrorText = errorText;
-            info.ErrorType = ErrorType.Critical;
+            SetErrorInfo(info, this[propertyName]);
         }
 
         /// <summary>
         /// This is virtual so a derived object can report a different overall error.
+        /// The severity follows the same rule as for a single column. An override that wants
+        /// another severity has to set it after calling this method.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-            info.ErrorText = Error;
+            SetErrorInfo(info, Error);
         }
 
         /// <summary>
@@ -122,5 +131,18 @@
             FirePropertyChanged(tag);
             return true;
         }
+
+        /// <summary>
+        /// Writes the text and the matching severity, so the two never contradict each other.
+        /// </summary>
+        /// <param name="info">The error info to fill</param>
+        /// <param name="errorText">The text to report, empty when there is no error</param>
+        private static void SetErrorInfo(ErrorInfo info, string errorText)
+        {
+            // The severity is also written when there is no error, so that a value already
+            // present in the info does not survive.
+            info.ErrorText = errorText;
+            info.ErrorType = string.IsNullOrEmpty(errorText) ? ErrorType.None : ErrorType.Critical;
+        }
     }
 }
